When a chart series has an automatic fill but defines its own fill for negative values, the inverted brush still comes out plain white and the chosen fill is ignored. Negative values should be painted with that fill, so charts show the colour the user picked.

ExportKey picks a fill from the first of MinWriteQueue, TimeTypeWrite and MaximumWriteQueue that has FillOptions. Its summary states the weak point: an automatic fill gives the palette brush, or white when the inverted brush is asked for, and that white is what ChannelIDSet creates. AutomaticColors is tested before anything looks at the inverted fill, so an InvertedFill stored on the same options never has a say. Automatic only describes the normal fill, though. A user can leave that one to the palette and still choose a colour for negatives.

I want to settle this once, ahead of the three-way chain. When inversion is requested, I find the options that decide the fill, and if they carry an InvertedFill I hand them to RemoveUnary in the AsyncOneWay context, as the summary says explicit fills are handled. Changing what ChannelIDSet returns would not work, because it takes no arguments and knows nothing of the options. Repeating the test inside each automatic branch would work, but it would put the same rule in several places.

The search has to stop at the first options with FillOptions, even if those have no InvertedFill. Otherwise a point with its own automatic fill would borrow the negative colour of the series, which breaks the documented order. Explicit fills with an InvertedFill also take the new path, but they should end in the same RemoveUnary call as before. An InvertedFill that is itself set to no fill probably gives a null brush, so such negatives would go unpainted instead of white; that matches the user's choice, but I should check that the code asking for the inverted brush accepts null.

Take MinWriteQueue with AutomaticColors true and a solid red InvertedFill, with inversion requested: today the result is a white solid brush, and afterwards it is a brush built from the red fill. With the same options and no InvertedFill the result stays white, and with inversion off the new lookup is skipped. A test should pin these three cases, plus one where MinWriteQueue has automatic FillOptions without an InvertedFill while TimeTypeWrite has one, which must still give white.

@@ -280,11 +280,16 @@
         /// <summary>
         /// The first options argument checked that has FillOptions decides the fill, in this order:
         /// MinWriteQueue (third), then TimeTypeWrite (second), then MaximumWriteQueue (first). An
-        /// automatic fill gives the palette brush, or white when the inverted brush is asked for.
+        /// automatic fill gives the palette brush. When the inverted brush is asked for, it gives
+        /// the InvertedFill of those options, or white if they have none.
         /// An explicit fill goes through RemoveUnary in the AsyncOneWay context.
         /// </summary>
         internal static TUIBrush ExportKey(Action2 TimeStamp, ExcelFile EmailsActioned, TUIRectangle NullableTyped, TChartOptions BuiltinNamed, ChartSeriesOptions MaximumWriteQueue, ChartSeriesOptions TimeTypeWrite, ChartSeriesOptions MinWriteQueue, int TrackHistory, ChartStyle OriginalPath, int MinHistory, bool FSharpProviders)
         {
+            ChartSeriesFillOptions inverted = FSharpProviders ? FindInvertedFill(MinWriteQueue, TimeTypeWrite, MaximumWriteQueue) : null;
+            if (inverted != null)
+                return RemoveUnary(TimeStamp, EmailsActioned, NullableTyped, inverted, ProxyGenerator.AsyncOneWay, OriginalPath, true);
+
             if (MinWriteQueue != null && MinWriteQueue.FillOptions != null)
             {
                 if (MinWriteQueue.FillOptions.AutomaticColors)
@@ -328,11 +333,27 @@
         }
 
         /// <summary>
-        /// The brush for an automatic fill that is drawn inverted.
+        /// The brush for an automatic fill that is drawn inverted and has no InvertedFill.
         /// </summary>
         private static TUIBrush ChannelIDSet()
         {
             return TUISolidBrush.Create(Colors.White);
+        }
+
+        /// <summary>
+        /// Only the first candidate with FillOptions counts. Returns those fill options if they
+        /// have an InvertedFill, and null otherwise.
+        /// </summary>
+        private static ChartSeriesFillOptions FindInvertedFill(params ChartSeriesOptions[] candidates)
+        {
+            foreach (ChartSeriesOptions options in candidates)
+            {
+                if (options == null || options.FillOptions == null)
+                    continue;
+                ChartSeriesFillOptions fill = options.FillOptions as ChartSeriesFillOptions;
+                return fill != null && fill.InvertedFill != null ? fill : null;
+            }
+            return null;
         }
 
         /// <summary>
